The channel control owns a five-second timer, but a tick only restarts the count. If the card's settings change after loading, the control keeps showing the old ones. While the timer runs, each tick should bring the display up to date with the card. It must not disturb text that has been typed but not yet sent, or a list the user has open.

Filling the controls from the card, on load or on a tick, should also stop sending settings back. The one exception is an internal DAC source that belongs to another channel, which is still corrected.

Timer_Tick stops the timer and starts it again, and its own comment says that nothing else happens on a tick. So the control already pays for a periodic event and gets nothing from it. The only thing that copies card state into the controls is PopulateFromCard, and between calls to it the display can drift from the card. A stale display is worse here than in a read-only view, because the header comment says the text boxes send on lost focus: a stale number can be sent back just by tabbing through the box.

The obvious move is to call PopulateFromCard from the tick, but that is wrong for two reasons. The first is that filling the controls is not a pure read. Setting SelectedIndex raises SelectionChanged, and the handlers then call SetTrigger, SetCurrentNotVoltage or SetDACSource. On a load the values sent are the ones just read, so it is mostly an echo, but a display refresh has no business sending a trigger setup every time it notices a difference. The internal DAC case is worse still, because it calls SetInternalDAC on every pass, whether or not the index changes.

The second reason is the user. PopulateFromCard assigns txtDuration.Text and txtUnits.Text unconditionally. Someone who pauses for a few seconds halfway through a number would have it replaced. Moving the selection of a combo box while its list is open would be equally annoying. So the tick needs a gentler variant of the load, while an explicit PopulateFromCard should go on replacing everything.

I therefore keep one filling routine and give it an overwrite argument. PopulateFromCard passes true and the tick passes false. The existing switches stay in place inside FillControls, each section behind its own condition. Two separate routines would have to agree on every index, and the load and the refresh would sooner or later show the same card differently.

To stop the echo I use a Loading flag that is set around the fill. The alternative is to detach the four SelectionChanged handlers and attach them again, but two of them also do display work: the mode handler sets the labels, and the DAC handler switches between the value entry and the scale label. Those effects are still wanted when the card changes. With the flag, the trigger handlers return at once, while the mode and DAC handlers do their visual part and skip the sending.

The flag must not stick. If a card read throws halfway through the fill and Loading stays true, every later selection by the user is silently ignored, which is much worse than the original failure. ShowCard therefore resets it in a finally block. The exception itself still travels on as it does today.

For text that has not been sent, I rely on the state the boxes already carry. They turn green or red on each keystroke, and the load path calls SetNormal after assigning text. IsPending asks whether Style is set, which depends on SetNormal leaving it null. A separate boolean per box would say the same thing and would have to be kept in step at every place that colours or clears a box.

I deliberately do not hold a box back merely because it has focus. If the user has clicked into the duration box without typing and the card moves from 100 to 250, keeping 100 there means that leaving the box sends 100 over the newer value. Refreshing it to 250 makes the lost-focus send harmless. The cost is that the caret may move, which I accept.

Mode and units have to be held together. The same number means different things in the two modes, since voltage mode shows the DAC value times 20. If a pending 50 were kept while the mode moved from voltage to current, the box would suddenly claim 50 mA. So an open mode list or pending units text holds both, and they catch up on the first tick after the value is sent. An invalid entry left red also holds the pair, which seems right, because the user still has to see what was rejected.

Take a channel in voltage mode with a DAC value of 2.5, loaded into a control that showed current mode and the text 1. Under the present lines, selecting index 1 calls SetCurrentNotVoltage with false and turns 1 into 20, after which the text becomes 50. With the flag, the same selection changes only the labels, and the text goes straight to 50. When the user switches from voltage to current, the shown 50 still becomes 2.5 and the mode is still sent.

The internal DAC correction stays, because a channel on another channel's internal source is rewritten on purpose. Channel 1 reading Internal0 is still set to Internal1. Today channel 1 reading Internal1 is also sent Internal1, and once more through the handler if the index changes. On a five-second cycle that would be constant traffic, so the source read is compared with the channel's own entry first, and only a mismatch is sent. I move the mapping into an array so that the comparison and SetInternalDAC share it; a channel above 3 has no entry and is still sent nothing.

In the tick, the timer stops before the read and starts after it. A slow read therefore cannot queue ticks behind itself, and a read that throws leaves the timer stopped instead of failing again every five seconds. I do not swallow the exception, because an empty catch would make a dead connection look like a steady display. Whether the getters can throw, and whether they reach the hardware or return a held copy, still has to be checked. If they return a held copy, the refresh shows only changes made through this program.

The container creates one control per channel of the card, so each control with a running timer does its own small set of reads every five seconds. That should be modest. The difference a caller may notice is on load: PopulateFromCard no longer pushes trigger, mode and external source settings that it has just read. If anything depends on that push to initialise the hardware, it needs an explicit send of its own, and this is the assumption I would verify first.

A test with a stand-in card should pin down several things. A load and a tick make no trigger or mode calls, and make a DAC source call only for a foreign internal source. A tick with the duration at 250 replaces an untouched 100 but leaves a typed 5 alone, while PopulateFromCard replaces both. A mode change read from the card updates both labels, and pending units text holds back the mode as well. After a getter throws during a fill, a selection by the user must still reach the card.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows and edits one channel of a StAmp2Card: trigger source, edge and
  * duration, current or voltage mode, DAC source and DAC value. Connect2Card stores the card and
- * channel, and PopulateFromCard copies the card's state into the combo boxes and text boxes. Each
- * selection handler then writes the new setting straight back to the card. The duration and units
+ * channel, and PopulateFromCard copies the card's state into the combo boxes and text boxes. While
+ * the timer runs, each tick copies it again, leaving out whatever the user is still editing. A
+ * selection made by the user is written straight to the card. The duration and units
  * text boxes turn green or red on every keystroke, and send only on lost focus or Enter. The
  * handlers use DisplayCard without a null check, so Connect2Card must bind a card before the user
  * edits anything.
@@ -32,6 +33,23 @@
 		private ushort Channel;
 		private DispatcherTimer Timer = new DispatcherTimer();
 
+		/// <summary>
+		/// True while the controls are filled from the card, so that the selection handlers adjust
+		/// the display but send nothing.
+		/// </summary>
+		private bool Loading = false;
+
+		/// <summary>
+		/// The internal DAC that belongs to each channel, indexed by channel number.
+		/// </summary>
+		private static readonly DAC_Source_t[] InternalDACs =
+		{
+			DAC_Source_t.Internal0,
+			DAC_Source_t.Internal1,
+			DAC_Source_t.Internal2,
+			DAC_Source_t.Internal3
+		};
+
 		#endregion
 
 		#region Constructors
@@ -78,44 +96,75 @@
 		}
 
 		/// <summary>
-		/// Stopping and starting again restarts the 5-second count; nothing else happens on a tick.
+		/// Brings the display up to date with the card, leaving alone what the user is editing. The
+		/// 5-second count starts again only after the card has been read, so a read that throws
+		/// leaves the timer stopped.
 		/// </summary>
 		void Timer_Tick(object sender, EventArgs e)
 		{
 			Timer.Stop();
+			ShowCard(false);
 			Timer.Start();
 		}
 
 		/// <summary>
 		/// Points the channel at its own internal DAC, so channel 2 gets Internal2; a channel above
-		/// 3 matches no case and nothing is sent.
+		/// 3 has none and nothing is sent.
 		/// </summary>
 		private void SetInternalDAC()
 		{
-			switch (Channel)
-			{
-				case 0:
-					DisplayCard.SetDACSource(Channel, DAC_Source_t.Internal0);
-					break;
-				case 1:
-					DisplayCard.SetDACSource(Channel, DAC_Source_t.Internal1);
-					break;
-				case 2:
-					DisplayCard.SetDACSource(Channel, DAC_Source_t.Internal2);
-					break;
-				case 3:
-					DisplayCard.SetDACSource(Channel, DAC_Source_t.Internal3);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing until a card is bound; a value with no matching case leaves that control as
-		/// it was.
+			if (Channel < InternalDACs.Length)
+			{
+				DisplayCard.SetDACSource(Channel, InternalDACs[Channel]);
+			}
+		}
+
+		/// <summary>
+		/// Fills every control from the card, replacing text that has been typed but not sent. Does
+		/// nothing until a card is bound.
 		/// </summary>
 		public void PopulateFromCard()
 		{
-			if (DisplayCard != null)
+			ShowCard(true);
+		}
+
+		/// <summary>
+		/// A box is coloured from the first keystroke until its value is sent or reloaded, so a
+		/// Style that is set means the text is still the user's.
+		/// </summary>
+		private bool IsPending(TextBox textBox)
+		{
+			return textBox.Style != null;
+		}
+
+		/// <summary>
+		/// With overwrite false, pending text and open drop-down lists are left as they are.
+		/// </summary>
+		private void ShowCard(bool overwrite)
+		{
+			if (DisplayCard == null)
+			{
+				return;
+			}
+
+			Loading = true;
+			try
+			{
+				FillControls(overwrite);
+			}
+			finally
+			{
+				// Reset even when a read throws; otherwise later selections would never be sent.
+				Loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Called only by ShowCard; a value with no matching case leaves that control as it was.
+		/// </summary>
+		private void FillControls(bool overwrite)
+		{
+			if (overwrite || !cboTrigSource.IsDropDownOpen)
 			{
 				switch (DisplayCard.GetTriggerSource(Channel))
 				{
@@ -138,7 +187,10 @@
 						cboTrigSource.SelectedIndex = 5;
 						break;
 				}
-
+			}
+
+			if (overwrite || !cboTrigEdge.IsDropDownOpen)
+			{
 				switch (DisplayCard.GetEdge(Channel))
 				{
 					case Edge_t.PosPos:
@@ -154,12 +206,18 @@
 						cboTrigEdge.SelectedIndex = 3;
 						break;
 				}
-
-
+			}
+
+			if (overwrite || !IsPending(txtDuration))
+			{
 				txtDuration.Text = DisplayCard.GetDuration(Channel).ToString();
 				SetNormal(txtDuration);
-
-
+			}
+
+			// The mode decides the scale of the units text, so the two are refreshed or held back
+			// together.
+			if (overwrite || !(cboMode.IsDropDownOpen || IsPending(txtUnits)))
+			{
 				if (DisplayCard.GetCurrentNotVoltage(Channel))
 				{
 					cboMode.SelectedIndex = 0;
@@ -174,19 +232,26 @@
 					txtUnits.Text = (DisplayCard.GetDacValue(Channel) * 20).ToString();
 					SetNormal(txtUnits);
 				}
-
-				switch (DisplayCard.GetDACSource(Channel))
+			}
+
+			if (overwrite || !cboDAC.IsDropDownOpen)
+			{
+				DAC_Source_t Source = DisplayCard.GetDACSource(Channel);
+				switch (Source)
 				{
 					case DAC_Source_t.Internal0:
 					case DAC_Source_t.Internal1:
 					case DAC_Source_t.Internal2:
 					case DAC_Source_t.Internal3:
-						// Any internal source read back is rewritten to this channel's own
-						// internal source; for example, channel 1 reading Internal0 is set to
-						// Internal1.
-						SetInternalDAC();
+						// An internal source that belongs to another channel is replaced by this
+						// channel's own; for example, channel 1 reading Internal0 is set to
+						// Internal1. A channel already on its own source is sent nothing.
+						if (Channel < InternalDACs.Length && Source != InternalDACs[Channel])
+						{
+							SetInternalDAC();
+						}
 						// If the index changes, WPF raises SelectionChanged, and
-						// cboDAC_SelectionChanged writes this choice back to the card.
+						// cboDAC_SelectionChanged shows the value entry without sending.
 						cboDAC.SelectedIndex = 0;
 						break;
 					case DAC_Source_t.ExternalSMA:
@@ -221,6 +286,11 @@
 
 		private void cboTrigSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (Loading)
+			{
+				return;
+			}
+
 			// Disable is kept for an index outside 0–5, such as -1 when nothing is selected.
 			TrigSource_t NewSource = TrigSource_t.Disable;
 			switch (cboTrigSource.SelectedIndex)
@@ -252,6 +322,11 @@
 
 		private void cboTrigEdge_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (Loading)
+			{
+				return;
+			}
+
 			// An index outside 0–3 leaves the enum's default value.
 			Edge_t NewEdge = default(Edge_t);
 			switch (cboTrigEdge.SelectedIndex)
@@ -295,38 +370,27 @@
 
 		/// <summary>
 		/// Switching mode rescales the text already shown, so 50 V becomes 2.5 mA and back again.
-		/// Text that does not parse stays unchanged, because the catch is empty.
+		/// Text that does not parse stays unchanged, because the catch is empty. While the controls
+		/// are filled from the card, only the labels change here.
 		/// </summary>
 		private void cboMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (cboMode.SelectedIndex == 0)
-			{
-				DisplayCard.SetCurrentNotVoltage(Channel, true);
+			bool Current = cboMode.SelectedIndex == 0;
+			if (!Loading)
+			{
+				DisplayCard.SetCurrentNotVoltage(Channel, Current);
 				try
 				{
-					txtUnits.Text = (Convert.ToDouble(txtUnits.Text) / 20).ToString();
+					double Shown = Convert.ToDouble(txtUnits.Text);
+					txtUnits.Text = (Current ? Shown / 20 : Shown * 20).ToString();
 					SetNormal(txtUnits);
 				}
 				catch
 				{
 				}
-				lblExtDesc.Content = "1Vin = 1mAout";
-				lblUints.Content = "mA(±5)";
-			}
-			else
-			{
-				DisplayCard.SetCurrentNotVoltage(Channel, false);
-				try
-				{
-					txtUnits.Text = (Convert.ToDouble(txtUnits.Text) * 20).ToString();
-					SetNormal(txtUnits);
-				}
-				catch
-				{
-				}
-				lblExtDesc.Content = "1Vin = 20Vout";
-				lblUints.Content = "V(±100)";
-			}
+			}
+			lblExtDesc.Content = Current ? "1Vin = 1mAout" : "1Vin = 20Vout";
+			lblUints.Content = Current ? "mA(±5)" : "V(±100)";
 		}
 
 		private void cboDAC_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -337,7 +401,10 @@
 				// Returns early, because the internal source is set by SetInternalDAC and not by
 				// the SetDACSource call below.
 				case 0:// internal
-					SetInternalDAC();
+					if (!Loading)
+					{
+						SetInternalDAC();
+					}
 					stkUnits.Visibility = Visibility.Visible;
 					lblExtDesc.Visibility = Visibility.Collapsed;
 					return;
@@ -357,7 +424,10 @@
 			// External sources hide the value entry and show the input-scale label instead.
 			stkUnits.Visibility = Visibility.Collapsed;
 			lblExtDesc.Visibility = Visibility.Visible;
-			DisplayCard.SetDACSource(Channel, NewDac);
+			if (!Loading)
+			{
+				DisplayCard.SetDACSource(Channel, NewDac);
+			}
 		}
 
 		/// <summary>
